A blob download through the continuous read stream fails as soon as the connection drops in the middle of a range, although the stream knows exactly how far it got. On large blobs one short network fault costs the whole transfer.

Let whoever constructs the stream say, as an optional last argument, how many times each range may be picked up again from the current position after a dropped read. The Content-MD5 check must still cover the whole interrupted range. Without the argument, after an abort, or when the allowance is used up, a drop is reported as it is today. A failing follow-up request is reported immediately.

The stream fetches a blob as a series of ranges, each at most 1 MiB, and hands out bytes from whichever response is open. In Read, the call to responseStream.Read stands bare: nothing right around it handles a failure. When the connection dies there, the IOException leaves the normal path and the caller ends up with a TransportError. Everything delivered up to that point is of no further use to a caller that only knows how to start over.

What makes this awkward is that the stream already holds what it needs to carry on. Position advances by exactly the number of bytes each successful read returns, and BlobRequest.GetChunked takes a start position and a length. The ETag of the last response goes along as well when there is no snapshot. So a request for the remaining bytes is entirely possible; the code just never makes one after a drop.

Take a ContentLength of 2621440 and a connection that drops at Position 300000. Today the first request covers 1048576 bytes from 0, the read throws, and the download is over. With an allowance of 2, the same drop closes the dead response and asks for 748576 bytes starting at 300000. Those end at 1048576, where the first range was going to end anyway, and the next range starts there as usual.

The obvious shortcut would be to drop the response and let the present request line run unchanged. It would compute Math.Min of 1 MiB and 2321440, ask for 1048576 bytes from 300000, and finish at 1348576. The bytes would be right, but the Content-MD5 that came with the first response describes only bytes 0 up to 1048576. The running hash could then never be compared with it, and the first 300000 bytes, already handed out, would go unchecked.

That is why I keep the end of the range in RangeEnd and let a resume ask only for RangeEnd minus Position. The MD5 object stays alive across the drop and simply continues with the bytes of the follow-up response. When the range ends, the existing PerformIntegrityCheck compares the total with the header value from the first response. The resumed response may bring its own Content-MD5, but that one covers only the tail, so I leave it aside while a hash is being carried.

There is one variation. If the first response had no Content-MD5, no hash is being carried, and Md5 is null when the follow-up arrives. In that case its header is read as for any response, and if it is present the tail gets verified. The hash then starts at exactly the first byte of that response, so the comparison is sound. The bytes before the drop remain unverified, which is already the situation for any range without the header.

Which failures qualify matters. I wrap only the read of the response stream, not the larger block, because the progress callback runs further down in the same method. An IOException thrown by a callback, for instance one that writes to a log file, has nothing to do with the network and must not trigger another request. A read that throws also never reaches the Position update or the hashing, so neither of them counts bytes that the caller did not receive.

I deliberately leave two neighbouring failures alone. If the follow-up request itself fails, that error goes out as it does for any request, with no further attempt; retrying there at once, without any pause, would probably just burn through the allowance. Read timeouts probably surface as something other than an IOException, and they keep their present route too. Both could be added later, but each raises a question about waiting that this change does not need to settle.

The allowance counts per range instead of over the whole stream. A blob of several gigabytes consists of thousands of ranges, and a fixed total that suits a small blob would be far too tight for it. ResumesUsed goes back to 0 whenever a new range is computed and stays as it is during a resume. With an allowance of 1, a drop at 300000 is survived, a second one at 700000 is reported, but a drop at 1200000 in the following range would be survived again.

TryPrepareResume refuses in three situations, and the original exception is then rethrown. An aborted stream must not open a new request. An exhausted allowance has to end the matter. The third is a drop after the last byte of the range has arrived but before the end is seen, when Position equals RangeEnd: the remainder is empty, and a zero-length range is not something I want to send. That case keeps failing as it does now.

The Resuming flag is needed because Position being below RangeEnd is not a safe sign by itself. A response that ends early without an error and without a hash also leaves that state, and today the following request asks for a full 1 MiB from there. With the flag set only on a drop and cleared once a response is accepted, that path keeps its request size. If the follow-up request throws, the flag stays set, so a caller that calls Read again still asks for the right remainder.

Close needs attention too. Its hash cleanup sits behind the check that Response is not null, which works as long as a hash never outlives its response. After a drop followed by a failed request, there is a hash and no response, and it would stay undisposed. The extra branch disposes it without checking it, because the range is known to be incomplete and comparing a partial hash would only replace the real error with a misleading one.

The allowance is an optional constructor argument with a default of 0. BlockBlob creates the stream in a using statement and calls SetAborted on it; that code compiles as before and sees the first drop reported, since 0 used resumes already meets a limit of 0. A negative value has the same effect as 0. Turning the feature on for real downloads is then a decision for that caller, along with the choice of number.

A test needs a local HTTP endpoint that cuts the connection after a chosen number of bytes. It should pin down the requested ranges after a drop at 300000, the identical content at the end, and a successful check against the first header. It should also corrupt a byte before the drop and expect the integrity error, since that is precisely what a careless resume would miss. Further cases are the default of 0, the second drop with an allowance of 1, an abort before the drop, and a refused follow-up request followed by Close.

@@ -1,9 +1,10 @@
 /*
  * Forward-only read stream that downloads a blob through consecutive ranged requests of at most 1
- * MiB, opening the next request once the current response is exhausted. When a response carries
- * Content-MD5, its bytes are hashed as they are read and checked when that response ends. Position
- * counts the bytes delivered and is passed to the progress callback; a true result, or SetAborted,
- * stops reading.
+ * MiB, opening the next request once the current range is exhausted. When a response carries
+ * Content-MD5, the bytes of its range are hashed as they are read and checked when the range ends.
+ * If the caller allows it, a range whose connection drops is resumed at Position, and its hash runs
+ * on over the remaining bytes. Position counts the bytes delivered and is passed to the progress
+ * callback; a true result, or SetAborted, stops reading.
  */
 using System;
 using System.IO;
@@ -15,13 +16,14 @@
   internal class _ContinuousReadStream : Stream
   {
     public _ContinuousReadStream(Uri uri, SharedKeyCredentials credentials,
-      DateTime? snapshot, long contentLength, Func<long, bool> progressCallback)
+      DateTime? snapshot, long contentLength, Func<long, bool> progressCallback, int maxResumes = 0)
     {
       Uri = uri;
       Credentials = credentials;
       Snapshot = snapshot;
       ContentLength = contentLength;
       ProgressCallback = progressCallback;
+      MaxResumes = maxResumes;
     }
 
     public Uri Uri { get; private set; }
@@ -43,6 +45,25 @@
     private string ContentMd5 { get; set; }
     private bool Aborted { get; set; }
 
+    /// <summary>
+    /// How often each range may be resumed after its connection drops. With 0 the first drop is
+    /// reported to the caller.
+    /// </summary>
+    private int MaxResumes { get; set; }
+    /// <summary>
+    /// The resumes spent on the current range; every new range starts again at 0.
+    /// </summary>
+    private int ResumesUsed { get; set; }
+    /// <summary>
+    /// The position just past the current range. A resume asks for the bytes up to here and no
+    /// further, since the Content-MD5 received first covers exactly this range.
+    /// </summary>
+    private long RangeEnd { get; set; }
+    /// <summary>
+    /// True from a drop until the request for the rest of the range is answered.
+    /// </summary>
+    private bool Resuming { get; set; }
+
     public override bool CanRead
     {
       get { return true; }
@@ -72,10 +93,30 @@
     /// </summary>
     public override long Position { get; set; }
 
+    /// <summary>
+    /// Called when the connection drops during a read. Closes the dead response and keeps the
+    /// running hash, so that the next request fetches the rest of the range. Returns false if the
+    /// drop has to be reported instead.
+    /// </summary>
+    private bool TryPrepareResume()
+    {
+      // At RangeEnd nothing is left to ask for, and an empty range cannot be requested.
+      if (Aborted || ResumesUsed >= MaxResumes || Position >= RangeEnd)
+      {
+        return false;
+      }
+
+      ResumesUsed++;
+      Resuming = true;
+      Response.Close();
+      Response = null;
+      return true;
+    }
+
     private void PerformIntegrityCheck()
     {
-      // Finalizes the hash of this response's bytes and compares it ordinally with the base64
-      // header value.
+      // Finalizes the hash of the bytes read since it was created, across any resume, and compares
+      // it ordinally with the base64 header value.
       Md5.TransformFinalBlock(new byte[0], 0, 0);
       if (!string.Equals(Convert.ToBase64String(Md5.Hash), ContentMd5, StringComparison.Ordinal))
       {
@@ -85,9 +126,11 @@
     }
 
     /// <summary>
-    /// Reads from the current response. When it returns 0, that response's hash is verified and the
+    /// Reads from the current response. When it returns 0, the hash of the range is verified and the
     /// response is closed, then the next range is requested and Read calls itself to fill the
-    /// buffer. Returns 0 once Position reaches ContentLength or after an abort.
+    /// buffer. When the connection drops, the rest of the range is requested while resumes are
+    /// left; otherwise the drop is reported as TransportError. Returns 0 once Position reaches
+    /// ContentLength or after an abort.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -101,7 +144,23 @@
         if (Response != null)
         {
           var responseStream = Response.GetResponseStream();
-          var read = responseStream.Read(buffer, offset, count);
+          int read;
+          try
+          {
+            read = responseStream.Read(buffer, offset, count);
+          }
+          catch (IOException)
+          {
+            // Only the network read is covered, so an IOException from the progress callback never
+            // leads to a resume.
+            if (!TryPrepareResume())
+            {
+              throw;
+            }
+
+            return Read(buffer, offset, count);
+          }
+
           if (read > 0)
           {
             Position += read;
@@ -142,9 +201,17 @@
 
         if (Position < ContentLength)
         {
-          // The range is the smaller of 1 MiB and the rest, so ContentLength 2621440 at Position
-          // 2097152 asks for 524288 bytes.
-          var request = BlobRequest.GetChunked(Uri, Snapshot, ETagIfMatch, Position, Math.Min(1024 * 1024, ContentLength - Position));
+          if (!Resuming)
+          {
+            // The range is the smaller of 1 MiB and the rest, so ContentLength 2621440 at Position
+            // 2097152 asks for 524288 bytes.
+            RangeEnd = Position + Math.Min(1024 * 1024, ContentLength - Position);
+            ResumesUsed = 0;
+          }
+
+          // After a drop RangeEnd still stands: the first range, dropped at Position 300000, asks
+          // for the remaining 748576 bytes.
+          var request = BlobRequest.GetChunked(Uri, Snapshot, ETagIfMatch, Position, RangeEnd - Position);
           Credentials.SignRequest(request);
 
           var response = (HttpWebResponse)request.GetResponse();
@@ -155,14 +222,20 @@
             {
               ETagIfMatch = response.Headers["ETag"];
             }
-            ContentMd5 = response.Headers["Content-MD5"];
-            // Without a Content-MD5 header no hash is kept and this range goes unverified.
-            if (!string.IsNullOrEmpty(ContentMd5))
-            {
-              Md5 = MD5.Create();
+            // A hash carried over a drop is still checked against the value for the whole range;
+            // the header of the resumed response covers only the rest.
+            if (Md5 == null)
+            {
+              ContentMd5 = response.Headers["Content-MD5"];
+              // Without a Content-MD5 header no hash is kept and these bytes go unverified.
+              if (!string.IsNullOrEmpty(ContentMd5))
+              {
+                Md5 = MD5.Create();
+              }
             }
 
             Response = response;
+            Resuming = false;
             // Recursing reads from the new response at once, so a call returns 0 only at the real
             // end.
             return Read(buffer, offset, count);
@@ -243,6 +316,12 @@
           Response = null;
         }
       }
+      else if (Md5 != null)
+      {
+        // A resume that got no response leaves the hash of an incomplete range behind.
+        Md5.Dispose();
+        Md5 = null;
+      }
     }
   }
 }
